Scripted runs can only inspect state with a bare "show", which dumps every active object and skips inactive ones entirely, so a hidden popup or panel can never be checked. "show Name" is rejected as an unknown command. Writing "press" lines is also guesswork: nothing tells you which methods an object answers to, or which component wins when two of them have the same method. Add a single-object form of show. It should work for inactive objects too, and it should list each component with the methods press could actually invoke. The plain "show" output must stay exactly as it is.

Execute builds its switch key from the first word and the word count, so "show" reaches the "show/1" case and anything longer falls to default. "show Shop" therefore prints "unknown command: show Shop". The only view of state is Show, and its loop runs over EngineHost.Objects filtered by activeSelf. An object that is hidden, such as a popup deactivated by a previous SetActive, never appears in it at all. A script can make an object inactive through "press X SetActive" but has no way to confirm what the object looks like afterwards.

The other gap is Press. It walks EngineHost.Components in order and invokes the first public, parameterless instance method with the requested name. If no component has one, it prints "no method M on X". That rule is reasonable, but a script author has nothing to discover names with. They also can't tell whether a method on a second component is reachable, because a same-named method on an earlier component always wins. Both gaps come down to one missing tool: a way to look at one object in detail.

My plan is a "show/2" case that calls a new per-object printer. That printer finds the object with Find(name, true), the same path SetActive already uses. Find tries GameObject.Find first and then falls back to a name search over the full object list, so inactive objects are reachable. When nothing matches, Find prints "no object: Name" and returns null, and the printer just returns. That matches how "enter" and Press behave today.

The first line printed should be exactly the line plain show would give that object. That means the per-object description inside Show's loop has to move into its own function returning a string. Show then writes Describe(go) for each active object, and the new printer reuses it. I copy the body unchanged: name, non-empty text with newlines escaped, the Image sprite ahead of the SpriteRenderer sprite, material, position and scale compared as formatted strings, popup open or closed, and "X off" for each disabled Behaviour. The parts are joined with ", ". Plain "show" output stays byte for byte the same, which matters because existing scripts may compare it.

For inactive objects I append ", inactive" in the printer itself, not inside Describe. Show only ever describes active objects, so putting the marker in Describe would add a dead branch there. Keeping it outside makes it obvious that the shared line is unchanged. An active object found by "show Name" prints exactly its Show line.

After that line comes one indented line per component, in EngineHost.Components order, since that is the order Press tries them. Each line holds the component's type name, then " off" if it is a disabled Behaviour, then a colon and the method names. The list is built from GetMethods with public instance binding. Methods are kept only if they take no parameters, are not property accessors (IsSpecialName), and are not open generics.

Unfiltered, that list would be mostly noise: ToString, GetHashCode, GetType and whatever the engine base classes expose. Press could technically invoke those, but nobody scripts them. So I drop methods whose declaring type lives in a namespace starting with "System" or "UnityEngine". Types in the global namespace have a null Namespace, and I keep those. Text from UnityEngine.UI is filtered too, which is fine, since its methods are not what a scene script presses. Names are de-duplicated, because GetMethods can return a hidden base method next to its replacement. They are sorted ordinally so the output is stable.

The shadowing mark has to use exactly the rule Press uses, or the listing will lie. I therefore pull the GetMethod call out of Press into a small helper, Pressable, and use it in both places. A method name on a component is marked "(shadowed)" when any earlier component returns a non-null Pressable for that name. This check covers earlier components whose matching method was filtered from their own listing. If a base class earlier in the list has the same name, Press still stops there, and the mark should say so.

I considered a separate "methods Name" command instead. That would split one inspection across two commands and two output shapes, and it would still leave inactive objects without a description line. I also considered making plain "show" include inactive objects, but that would change the output existing scripts rely on. One extra arity on the existing verb fits how Execute already dispatches, since "press" and "enter" each accept two word counts.

The printer builds the name sequence lazily and reads the list of earlier components inside the lambda. I materialise it with ToList before adding the current component to that list. Otherwise a component could count as shadowing itself. Materialising also lets me skip the trailing colon when a component has nothing to list, by testing the count rather than comparing strings.

Take an object named Shop that was hidden with "press Shop SetActive". Today, "show" leaves it out and "show Shop" prints "unknown command: show Shop". With the new code, "show" prints what it prints today. "show Shop" prints Shop's usual line followed by ", inactive", then one "  TypeName" line per component with its pressable methods. Take a second case where an object has two components that both define Open. Press today silently invokes the first. The listing will show Open plainly on the first component and "Open (shadowed)" on the second.

A few comments go stale. The header says Show prints every active object, so it should also describe the one-name form. Find's summary says the inactive search exists so SetActive can reach hidden objects, and show now uses it too. Press's comment spelled out the matching rule inline; that rule now sits on Pressable, so the comment there shrinks to the ordering point. Press keeps its behaviour, its messages and its exception handling. Callers such as the test base class, which only construct Host and pass command lines through Run, are not affected.

Tests should pin down that plain "show" output is unchanged for a scene, and that "show X" for an unknown name prints "no object: X". They should check that an inactive object is described with the trailing ", inactive", and that a method appearing on two components is marked shadowed only on the later one. A case where a component has no listed methods should print the bare indented type name without a colon.

@@ -4,8 +4,9 @@
  * prices, hooks Scene.Build to sceneLoaded and loads the first scene. Execute picks a case from
  * the first word joined to the word count, so "press Exit TriggerButtonAction" becomes "press/3"
  * and a wrong count falls to the unknown-command message. Press invokes a public parameterless
- * method by reflection on the first component that has one. Show prints the visible state of every
- * active object.
+ * method by reflection on the first component that has one. "show" prints the visible state of
+ * every active object; "show Name" prints one object, active or not, followed by each of its
+ * components with the methods Press could invoke on it.
  */
 using System;
 using System.Globalization;
@@ -117,6 +118,9 @@
 				case "show/1":
 					Show();
 					break;
+				case "show/2":
+					ShowObject(words[1]);
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
@@ -125,8 +129,8 @@
 
 		/// <summary>
 		/// GameObject.Find sees only active objects. When inactive is true, the full object list is
-		/// also searched by name, so SetActive can reach a hidden object. Prints a message and
-		/// returns null when nothing matches.
+		/// also searched by name, so SetActive and "show Name" can reach a hidden object. Prints a
+		/// message and returns null when nothing matches.
 		/// </summary>
 		static GameObject Find(string name, bool inactive = false)
 		{
@@ -148,12 +152,11 @@
 				target.SetActive(arg == "true");
 				return;
 			}
-			// Components are tried in EngineHost's order, and only the first one with a public
-			// instance method of that name taking no parameters is invoked. Overloads that need
-			// arguments never match.
+			// Components are tried in EngineHost's order, and only the first one that Pressable
+			// accepts is invoked.
 			foreach (var component in EngineHost.Components(target))
 			{
-				var m = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+				var m = Pressable(component, method);
 				if (m == null)
 					continue;
 				try
@@ -171,43 +174,103 @@
 			Console.WriteLine("no method " + method + " on " + name);
 		}
 
+		/// <summary>
+		/// The rule Press uses to pick a method on one component: a public instance method of that
+		/// name taking no parameters. Overloads that need arguments never match. Returns null when
+		/// the component has no such method.
+		/// </summary>
+		static MethodInfo Pressable(object component, string method)
+		{
+			return component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+		}
+
 		static void Show()
 		{
 			Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
 			foreach (var pref in EngineHost.Prefs)
 				Console.WriteLine("pref " + pref.Key + " = " + pref.Value);
-			// Each active object prints one line: its name, then only what differs from a fresh
-			// object. That covers non-empty text, sprite, material, a non-zero position, a
-			// non-unit scale, popup state and disabled behaviours.
+			// Each active object prints one line, as Describe gives it.
 			foreach (var go in EngineHost.Objects.Where(o => o.activeSelf))
-			{
-				var parts = new System.Collections.Generic.List<string> { go.name };
-				var text = go.GetComponent<Text>();
-				if (text != null && text.text != "")
-					parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\"");
-				// An Image's sprite wins over a SpriteRenderer's; the null-conditionals skip
-				// whichever component is absent.
-				var sprite = go.GetComponent<Image>()?.sprite ?? go.GetComponent<SpriteRenderer>()?.sprite;
-				if (sprite != null)
-					parts.Add("sprite " + sprite.name);
-				if (go.GetComponent<Image>()?.material != null)
-					parts.Add("material " + go.GetComponent<Image>().material.name);
-				// The comparison uses formatted strings rounded to two decimals, so a position of
-				// (0.001, 0, 0) counts as zero and is not printed.
-				if (go.transform.position.ToString() != new Vector3().ToString())
-					parts.Add("position " + go.transform.position);
-				if (go.transform.localScale.ToString() != new Vector3(1, 1, 1).ToString())
-					parts.Add("scale " + go.transform.localScale);
-				if (go.GetComponent<MMPopup>() is MMPopup popup)
-					parts.Add(popup.CurrentlyOpen ? "open" : "closed");
-				foreach (var off in EngineHost.Components(go).OfType<Behaviour>().Where(b => !b.enabled))
-					parts.Add(off.GetType().Name + " off");
-				Console.WriteLine(string.Join(", ", parts));
-			}
+				Console.WriteLine(Describe(go));
 			var manager = UnityEngine.Object.FindObjectOfType<GameManager>();
 			// With no active GameManager, no entries are printed.
 			foreach (var entry in manager == null ? new PointOfEntryStorage[0] : manager.PointsOfEntry.ToArray())
 				Console.WriteLine("point of entry: " + entry.LevelName + " " + entry.PointOfEntryIndex + " " + entry.FacingDirection);
 		}
+
+		/// <summary>
+		/// One object's line: its name, then only what differs from a fresh object. That covers
+		/// non-empty text, sprite, material, a non-zero position, a non-unit scale, popup state
+		/// and disabled behaviours.
+		/// </summary>
+		static string Describe(GameObject go)
+		{
+			var parts = new System.Collections.Generic.List<string> { go.name };
+			var text = go.GetComponent<Text>();
+			if (text != null && text.text != "")
+				parts.Add("text \"" + text.text.Replace("\n", "\\n") + "\"");
+			// An Image's sprite wins over a SpriteRenderer's; the null-conditionals skip
+			// whichever component is absent.
+			var sprite = go.GetComponent<Image>()?.sprite ?? go.GetComponent<SpriteRenderer>()?.sprite;
+			if (sprite != null)
+				parts.Add("sprite " + sprite.name);
+			if (go.GetComponent<Image>()?.material != null)
+				parts.Add("material " + go.GetComponent<Image>().material.name);
+			// The comparison uses formatted strings rounded to two decimals, so a position of
+			// (0.001, 0, 0) counts as zero and is not printed.
+			if (go.transform.position.ToString() != new Vector3().ToString())
+				parts.Add("position " + go.transform.position);
+			if (go.transform.localScale.ToString() != new Vector3(1, 1, 1).ToString())
+				parts.Add("scale " + go.transform.localScale);
+			if (go.GetComponent<MMPopup>() is MMPopup popup)
+				parts.Add(popup.CurrentlyOpen ? "open" : "closed");
+			foreach (var off in EngineHost.Components(go).OfType<Behaviour>().Where(b => !b.enabled))
+				parts.Add(off.GetType().Name + " off");
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Prints one object found by name, inactive ones included: the same line Show gives it,
+		/// marked inactive when it is, then one indented line per component in EngineHost's order.
+		/// Each component line lists the methods that "press" could reach on it. A name that an
+		/// earlier component also answers to is marked shadowed, because Press never gets past
+		/// that earlier component.
+		/// </summary>
+		static void ShowObject(string name)
+		{
+			var go = Find(name, true);
+			if (go == null)
+				return;
+			Console.WriteLine(Describe(go) + (go.activeSelf ? "" : ", inactive"));
+			var earlier = new System.Collections.Generic.List<object>();
+			foreach (var component in EngineHost.Components(go))
+			{
+				var names = component.GetType()
+					.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+					.Where(Listed)
+					.Select(m => m.Name)
+					.Distinct()
+					.OrderBy(n => n, StringComparer.Ordinal)
+					.Select(n => earlier.Any(c => Pressable(c, n) != null) ? n + " (shadowed)" : n)
+					.ToList();
+				var header = "  " + component.GetType().Name + (component is Behaviour b && !b.enabled ? " off" : "");
+				Console.WriteLine(names.Count == 0 ? header : header + ": " + string.Join(", ", names));
+				earlier.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Whether ShowObject lists a method: it must take no parameters, be neither a property
+		/// accessor nor generic, and be declared outside the System and UnityEngine namespaces,
+		/// so the framework's own methods do not bury the scene's.
+		/// </summary>
+		static bool Listed(MethodInfo m)
+		{
+			if (m.IsSpecialName || m.ContainsGenericParameters || m.GetParameters().Length != 0)
+				return false;
+			var space = m.DeclaringType.Namespace;
+			return space == null
+				|| (!space.StartsWith("System", StringComparison.Ordinal) && !space.StartsWith("UnityEngine", StringComparison.Ordinal));
+		}
 	}
 }
